Both clean-up passes on a path delete any node lying on a straight run between its two neighbours. A node can be there on purpose, for example as a stop halfway along a straight rail, and today nothing protects it, so the stop is lost.

Let designers mark individual nodes as kept in the inspector, and let code mark, unmark and query them, marking by node or by index. Marked nodes must survive both passes, while other straight nodes still go. Reinitialising a path clears its marks. With nothing marked, clean-up behaves as today.

The need comes from what the clean-up passes treat as redundant. AutoRemoveLinearPoints regards a node as removable when it has exactly two connections and the directions to them have a dot product of -0.99 or less. RemoveSnapPoints is narrower in scope, since it only looks at the indices it is given, but looser in its test, with an absolute dot of 0.95 or more. Both judge by geometry alone, and geometry cannot tell a leftover construction node from one that somebody placed as a stop.

That matters because nodes are more than corners here. The movable block script calls AutoRemoveLinearPoints with no arguments, and it also adds the result of GetNodesPositions to its extra snap positions. If the clean-up runs before those positions are read, which is probably the order, a deliberate stop on a straight rail disappears from the places a block can settle. The only ways around it today are to bend the rail slightly or to skip the clean-up.

Take three nodes at (0,0,0), (1,0,0) and (2,0,0), linked in a row on an unrotated path. The middle one has two connections, and the directions to them are (-1,0,0) and (1,0,0), so the dot product is -1. Under the present lines it qualifies and is collected for removal. Under the new lines, if it is marked, the loop reaches the kept check first and continues, so no direction is computed and all three nodes stay. If it is not marked, the check is false and the existing count test runs exactly as before.

A second example shows that the mark is selective. With four nodes in a row at x = 0, 1, 2 and 3 and only the one at x = 2 marked, the node at x = 1 still qualifies and goes, while the one at x = 2 is passed over on every pass. The path should end as 0, 2, 3, where an unmarked path should end as 0 and 3. The marked node then acts as the neighbour to which its surroundings are joined, which is what a stop on a rail should do.

I store the marks as a list of node references on the path. A list of indices is tempting, because RemoveSnapPoints already takes indices, but a clean-up shortens NodesList and every later index shifts. In the four-node example the marked node moves from index 2 to index 1, so an index mark would point at the wrong node after the first removal. A reference stays correct without any remapping.

A flag on NodeComponent would also be stable, but it spreads the decision over another class, while the question of what a clean-up may delete belongs to the path that runs it. Passing the nodes to keep as an argument to the two clean-up methods is the other option. That would make every caller know which stops a designer wanted, and the block script, which calls the pass without arguments, would have to change before it gained anything. With the marks on the path, that call respects them as it stands.

KeptNodes is a public field placed after NodesList. The HideInInspector attribute applies only to NodesList, so the new list appears in the inspector and nodes can be dragged into it. It has an initializer, so a path that nobody has configured starts with an empty list and both passes choose the same nodes as today.

For code there is SetNodeKept, which takes either a node or an index, and IsNodeKept as the query. Marking returns false for null, for an index out of range and for a node that is not in NodesList, so a mistake is detectable without an exception. This puts one small duty on callers: scene code adds nodes straight to NodesList, and it has to do that before it marks them. Unmarking is deliberately more lenient and accepts any live node, because a node that has since left the path should still be removable from the list.

Duplicates deserve a thought because the inspector allows the same node to be entered twice. Marking from code checks IsNodeKept first and so never adds a second entry. Unmarking uses RemoveAll, since removing only the first match would leave the node protected by its twin. Empty inspector slots do no harm, because IsNodeKept answers false for null before it consults the list.

In both loops the kept check comes just before the test for exactly two connections. The position is important: a node that is skipped late, after its neighbours have been linked to each other, would leave a shortcut running past the stop. Skipping at the top avoids that. In AutoRemoveLinearPoints it also means a marked node never counts as a find, so a path whose only straight nodes are marked does not keep asking for another pass.

Initialize replaces NodesList with a fresh list, so marks from the earlier build would refer to nodes that are no longer on the path. I replace KeptNodes in the same place. Anyone who rebuilds a path through Initialize therefore has to mark its stops again, which seems right to me, as those are new nodes. The comments on both passes and the overview at the top describe which nodes get deleted, so they need to mention the exception as well.

Tests should pin the three-node row with and without a mark, and the four-node row with one mark, checking the surviving nodes and not just the count. RemoveSnapPoints needs its own case in which a marked index and an unmarked straight index are passed together and only the second node goes. Beyond that I would check that marking twice and unmarking once leaves the node unprotected, that a foreign node and an out-of-range index return false, and that Initialize empties the marks.

@@ -5,7 +5,7 @@
  * references, and a segment counts as real only when both nodes list each other as connected.
  * Queries return nearest nodes and nearest points on segments. Two clean-up passes delete nodes
  * that sit on a straight run between their two neighbours, after linking those neighbours
- * directly. Initialize builds the list and its first node.
+ * directly; nodes marked as kept are exempt. Initialize builds the list and its first node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     [HideInInspector]
     public List<NodeComponent> NodesList;
     /// <summary>
+    /// Nodes that both clean-up passes leave in place even on a straight run, such as deliberate
+    /// stops halfway along a rail. Can be filled in the inspector, or from code with SetNodeKept.
+    /// Holds references rather than indices, so the marks stay right when a clean-up compacts
+    /// NodesList.
+    /// </summary>
+    public List<NodeComponent> KeptNodes = new List<NodeComponent>();
+    /// <summary>
     /// Unique segments and their debug line renderers, filled only by AddLineRenderers.
     /// </summary>
     List<PathSegment> SegmentsList;
@@ -46,6 +53,8 @@
     {
         // make a list for nodes anyway
         NodesList = new List<NodeComponent>();
+        // Kept marks belong to the nodes dropped above, so they go with them
+        KeptNodes = new List<NodeComponent>();
 
         // Create a gameobject for nodes, if it has not been created yet in editor script
         if (NodesGameObject == null)
@@ -377,9 +386,53 @@
     }
     
     /// <summary>
-    /// Repeats passes until one finds no straight-through node. A node qualifies when it has
-    /// exactly two connections and the directions to them have a dot product of -0.99 or less, so
-    /// the neighbours lie within about 8 degrees of a straight line through it.
+    /// Marks or unmarks a node that AutoRemoveLinearPoints and RemoveSnapPoints must not delete.
+    /// Marking returns false and changes nothing for null or for a node outside NodesList, and
+    /// marking twice has no further effect. Unmarking accepts any node that is not null.
+    /// </summary>
+    public bool SetNodeKept(NodeComponent TargetNode, bool Kept)
+    {
+        if (TargetNode == null)
+        {
+            return false;
+        }
+
+        if (!Kept)
+        {
+            // RemoveAll, because the inspector allows the same node to be listed twice.
+            KeptNodes.RemoveAll(o => o == TargetNode);
+            return true;
+        }
+
+        if (!IsValid() || GetNodeIndex(TargetNode) == -1)
+        {
+            return false;
+        }
+
+        if (!IsNodeKept(TargetNode))
+        {
+            KeptNodes.Add(TargetNode);
+        }
+
+        return true;
+    }
+
+    public bool SetNodeKept(int NodeIndex, bool Kept)
+    {
+        // The index is only used to find the node; the mark stays with the node afterwards.
+        return IsValidIndex(NodeIndex) && SetNodeKept(NodesList[NodeIndex], Kept);
+    }
+
+    public bool IsNodeKept(NodeComponent TargetNode)
+    {
+        return TargetNode != null && KeptNodes.Contains(TargetNode);
+    }
+
+    /// <summary>
+    /// Repeats passes until one finds no straight-through node left to remove. Kept nodes are
+    /// passed over. Any other node qualifies when it has exactly two connections and the
+    /// directions to them have a dot product of -0.99 or less, so the neighbours lie within about
+    /// 8 degrees of a straight line through it.
     /// </summary>
     public void AutoRemoveLinearPoints()
     {
@@ -392,6 +445,12 @@
 
             foreach (var node in NodesList)
             {
+                // Skipped before its neighbours could be linked past it.
+                if (IsNodeKept(node))
+                {
+                    continue;
+                }
+
                 if (node.GetConnectedNodesCount() != 2)
                 {
                     continue;
@@ -469,8 +528,8 @@
     /// <summary>
     /// Works like AutoRemoveLinearPoints, but only on the given indices, in a single pass, and with
     /// a looser test. An absolute dot of 0.95 or more lets the two directions be within about 18
-    /// degrees of parallel or of opposite. Indices out of range and nodes without exactly two
-    /// connections are skipped.
+    /// degrees of parallel or of opposite. Indices out of range, kept nodes and nodes without
+    /// exactly two connections are skipped.
     /// </summary>
     public void RemoveSnapPoints(List<int> SnapIndicesList)
     {
@@ -492,6 +551,12 @@
                 continue;
             }
             NodeComponent currentNode = NodesList[i];
+
+            // A kept node stays even when its index is asked for.
+            if (IsNodeKept(currentNode))
+            {
+                continue;
+            }
 
             if (currentNode.GetConnectedNodesCount() != 2)
             {
